Player makes several decisions about a player's stand progress without leaving any trace. A stand finished in a game mode that keeps no stats is dropped silently. On load, a stand can be marked finished without being played, a missing trek or stand selection ends in a bare exception, and the resumed stand can differ from the stored one. When someone's progress looks wrong, the log offers nothing to go on. Please make the log state each of these outcomes with the values involved, leaving recorded results, resume behaviour and saved data as they are.

Player settles a few things about stand progress that nobody can see afterwards. Recording a stand goes through a switch on the game mode, and loading picks or overwrites the selected stand according to what was finished or stored. When the outcome surprises someone, the only evidence is the resulting state, which does not say which branch produced it. I want each of those branches to leave one line in the log.

The clearest gap is in AddStand. The switch ends after the Tournament case, so a mode without a case, or no mode at all, falls straight past it. ReportStandScores still runs after the switch, which means the score side behaves as though the stand counted while no stats were kept. A default case that warns with the player number, mode, trek and stand makes that visible. I choose a warning because a result is lost, but I do not throw: a caller that gets through today must still get through, and the score report must still follow.

An unset mode needs some care in the message. In C#, joining an empty nullable to a string yields nothing, so the line would end in a blank exactly when the blank is the interesting part. The same holds for an empty trek or stand selection. I therefore want one small private helper that turns an empty value into the word "none" and otherwise uses the value's own text. Taking an object works for all of these types, since boxing an empty nullable gives null.

The second gap is the flag _useCurrentStandStats on load. When it reads true, the code builds a new StandStats(0), adds it for the selected trek and stand, and marks that stand Finished. From the outside this looks the same as a stand somebody shot. A warning that says the finish comes from loading, with the key prefix, trek and stand, separates the two. It belongs before the stats are created, so the explanation precedes anything AddStand does.

The same block reads .Value on both selections. If the flag is true and the trek is empty, the call throws InvalidOperationException, and the exception does not say which selection was missing. I considered skipping the stand in that case, but that would change what loading does and could hide damaged progress. Logging an error with the trek, stand and adventure and then letting the exception happen as it does now keeps this purely diagnostic. With an empty trek and a stored stand of value 2, today's result is only the exception; afterwards an error reading "trek is none" and naming the stand comes first, followed by the same exception.

The tournament branch picks a stand only when numStant is at most 4. With numStant equal to 2, the stand becomes the one with value 2 and its version is looked up; with 5, neither is touched and whatever was selected earlier stays. Nothing distinguishes these today. I log the count, stand and version in both cases, with wording that says whether the stand was chosen or kept. Reaching 5 is probably just a completed tournament, so plain information is the right level rather than a warning.

The last place is the single-trek resume, where the selected stand is set to the one before index i. If the stored stand has value 3 and i is 2, the selection silently becomes the stand with value 1. The new lines compare the stored stand with the one about to be assigned and log only if they differ, giving the old stand, the new one and the stand at i. If the stored stand already has value 1, nothing is written. An empty stored stand compares as different and is reported as "none", and the assignment itself gives the same value as before.

I also considered logging every load and save in full. That would bury the few surprising outcomes under routine ones, and the stored values alone would not explain which rule changed them. Messages at the decision points are shorter and carry the reason. ResumeTrekMenu calls Load, so the volume matters: a resume adds at most a couple of lines, and none of them sits in a per-frame path as far as I can infer.

Nothing a caller receives changes. No signature moves, no key is written or read differently, and the helper stays private. The one thing people will notice is new console output, including an error entry in the missing-selection case. If some tooling treats logged errors as failures, that still has to be checked, though the exception right behind it would probably trip the same tooling already.

Tests should pin both the message and the unchanged outcome. With no mode set, AddStand should give one warning containing "none" and still report the scores. With the flag true and no trek, the error should come before the InvalidOperationException. For tournaments, counts of 4 and 5 cover the two sides of the bound, and the version should stay untouched at 5. For single trek, a matching stored stand should log nothing about a replacement and a different one should log exactly once.

@@ -214,6 +214,13 @@
                     NetworkAccount.Instance.TournamentSystem.TournamentSaveData.SetAdventureStats(NetworkAccount.Instance.TournamentSystem.GetActiveTournament().Id, GameStatus.Instance._selectedAdventure.Value, showdownStats);
                 }
                 break;
+            default:
+                // No container takes this stand, so its stats are lost even though the scores are
+                // still reported below.
+                Debug.LogWarning("Stand not recorded for player number " + _playerNumber
+                    + ": no stats are kept for game mode " + _Describe(GameStatus.Instance.CurrentGameMode)
+                    + " (trek " + trekID + ", stand " + standID + ")");
+                break;
 		}
 
         GameStatus.Instance.ScoreTracker.ReportStandScores();
@@ -393,6 +400,16 @@
                 {
                     GameStatus.Instance._selectedStand = (StandID)numStant;
                     GameStatus.Instance._selectedVersion = activeTournament.TournamentDefinition.GetStandVersion(GameStatus.Instance._selectedStand.Value);
+                    Debug.Log("Tournament resume: " + numStant + " stands finished, continuing at stand "
+                        + _Describe(GameStatus.Instance._selectedStand) + ", version "
+                        + _Describe(GameStatus.Instance._selectedVersion));
+                }
+                else
+                {
+                    // No stand is picked here, so name the selection that stays in place.
+                    Debug.Log("Tournament resume: " + numStant + " stands finished, keeping stand "
+                        + _Describe(GameStatus.Instance._selectedStand) + ", version "
+                        + _Describe(GameStatus.Instance._selectedVersion));
                 }
                 // Tournament returns here, skipping the stored selection and the stand-stats
                 // replay below.
@@ -429,6 +446,23 @@
             _useCurrentStandStats = context.Read<bool>(prefix + "UseCurrentStandStats");
             if (_useCurrentStandStats)
             {
+                if (!GameStatus.Instance._selectedTrek.HasValue || !GameStatus.Instance._selectedStand.HasValue)
+                {
+                    // Reading the missing value below throws without saying which one it was, so
+                    // put the loaded selection in the log first.
+                    Debug.LogError("Cannot record the latest stand from " + prefix + " on load: trek is "
+                        + _Describe(GameStatus.Instance._selectedTrek) + ", stand is "
+                        + _Describe(GameStatus.Instance._selectedStand) + ", adventure is "
+                        + _Describe(GameStatus.Instance._selectedAdventure));
+                }
+                else
+                {
+                    // This finish comes from loading and not from play; the log tells them apart.
+                    Debug.LogWarning("Marking a stand finished with fresh stats from " + prefix + " on load: trek "
+                        + _Describe(GameStatus.Instance._selectedTrek) + ", stand "
+                        + _Describe(GameStatus.Instance._selectedStand));
+                }
+
                 StandStats standStats = new StandStats(0);
                 standStats.CalcSiteScore();
                 AddStand(standStats, GameStatus.Instance._selectedTrek.Value, GameStatus.Instance._selectedStand.Value, false);
@@ -453,7 +487,14 @@
                         else
                         {
                             GameStatus.Instance.ResetStand = false;
-                            GameStatus.Instance._selectedStand = (StandID)(i-1);
+                            StandID resumeStand = (StandID)(i-1);
+                            if (GameStatus.Instance._selectedStand != resumeStand)
+                            {
+                                Debug.Log("Single trek resume: stored stand "
+                                    + _Describe(GameStatus.Instance._selectedStand) + " replaced by " + resumeStand
+                                    + ", because " + (StandID)i + " is the first unfinished stand");
+                            }
+                            GameStatus.Instance._selectedStand = resumeStand;
                         }
                         break;
                     }
@@ -675,6 +716,15 @@
 	//
 	///////////////////////////////////////////////////////////////////
 
+    /// <summary>
+    /// Text for a log line: the value itself, or "none" for an empty nullable, which would
+    /// otherwise print as nothing.
+    /// </summary>
+    private static string _Describe(object value)
+    {
+        return value != null ? value.ToString() : "none";
+    }
+
     private string _GetSaveKey()
     {
         // Every SaveContext in this class opens under this key, so each account ID has its own
